The console example can drive a scene but cannot say whether the scene did the right thing. A session plays taps, keys and joystick moves, and the only way to judge the result is to type `show` and read the dump by eye. A scripted session piped into the example cannot fail on its own. I want lines that state what the screen should show: the active scene, whether an object is active or gone, an object's text, and a saved preference. Each mismatch should be printed, and the process should exit with a failure code if any check failed.

Today `Do` knows eight words. Six of them stand for something a person does, `frames` lets time pass, and `show` dumps the state. Every line apart from `show` and the usage fallback ends by running one or more frames through `Engine.Frame()`. `show` prints the active scene's name, then every active object with its tag, its position and its text if it has one, and then the rows of the preferences file. That is all a session can learn about the game. `Main` reads lines until input ends or `Engine.QuitRequested` is set, and it returns nothing, so the exit code is always success.

The gap is therefore judging the result, not producing it. Playing a session from a file is already possible because `Main` reads standard input, so a script can tap through the menus into a level. Nothing in that script can say that the score label should now read 10 or that the player-choice screen should be gone. A run that goes badly wrong looks the same from outside as one that goes right. The test code probably covers this with its own assertions after calling `Program.Do`, but a plain scripted session has no such tool.

I will add one new word, `check`, followed by what is being checked. `check scene NAME` compares the active scene's name. `check active OBJECT` and `check gone OBJECT` ask whether `GameObject.Find` finds the object. `check text OBJECT TEXT...` compares the object's `Text` component with the rest of the line joined by single spaces. `check pref KEY VALUE...` compares a row of the preferences file. These are the same facts `show` already prints: scene, active objects, text and prefs. A script can therefore assert anything a person could read off `show`, and nothing needs a new way of looking at the game.

I also considered a single `expect OBJECT TEXT` form that guesses its meaning from how many words follow. An object could then be called `scene`, and a line with one word after the name would be ambiguous between "exists" and "has this text". A keyword in the second position removes the guessing and leaves room for more kinds later. Unknown kinds print their own usage line and count nothing, just as an unknown top-level word prints the main usage line.

A check must not pass a frame. It is an observation, not an action, so `Do` returns straight after it, as it does after `show`. In a script, `tap Start Play` followed by `check scene Game` sees the state after the one frame that the tap ran. If a scene needs more time, the script writes `frames N` before the check. That keeps frame counts explicit and matches how the other words already behave.

To report failures I keep a count in `Failures`, a public static property with a private setter. `Start` resets it, because `Start` is where a session begins and the test code calls it repeatedly in one process. `Main` changes from `void` to `int` and returns 1 when any check failed and 0 otherwise. A session without check lines keeps exiting with 0, exactly as before. Changing `Main`'s return type is safe because it is only the entry point. The existing calls to `Program.Start` and `Program.Do` keep their signatures and their behaviour for every word they pass today.

For the text and pref checks I put the actual value in quotes and compare it with the expected words, also in quotes. Then a missing object reports `not active`, an object without a `Text` reports `no text`, and a missing pref reports `unset`. None of these can accidentally equal an expected string, because the expected string always carries quotes. A label whose text is literally "unset" is still compared as `"unset"` against the quoted expectation. For active and gone the result comes from the object directly, using the same implicit truth test that `Tap` and `Show` already apply to Unity objects. `GameObject.Find` probably returns only active objects, which is why `Tap` says "no active"; the check relies on that.

The preferences file is read in `Show`: the path comes from `PLAYERPREFS_FILE`, defaulting to `playerprefs.txt`, and each line is split at tabs, with the key in the first field and the value in the third. The pref check needs the same rows, so I move that reading into a small `Prefs()` helper that returns the split rows. `Show` loops over those rows and prints the same `key = value` lines as now. The lookup is a `FirstOrDefault` on the first field. A missing file still gives no rows, and rows with fewer than three fields would fail in both places, just as they fail in `Show` today.

Edge cases. Splitting with `RemoveEmptyEntries` collapses runs of spaces, so text with two spaces in a row cannot be matched exactly. That is a limitation of the line format, and I accept it rather than re-parse the raw line for this one command. `check text Title` with nothing after it expects empty text, because joining zero words gives an empty string, and that is a useful assertion for a blank label. A missing name or kind does not throw: both are read with length guards and default to null, so `check` alone prints the check usage and `check scene` alone fails, reporting the actual scene.

The failure message repeats the whole line and then the actual value, so a scripted log tells me which expectation broke without needing `show`. Passing checks print nothing, which keeps the output of a long script dominated by what went wrong.

Take an example. Say the line `check text Score 10` is typed while the Score label shows 5. Today the first word matches no case, so it prints the usage line, returns without a frame and changes nothing else. With the new lines, `Check` finds Score, reads `"5"`, compares it with `"10"`, increments `Failures` to 1 and prints `failed: check text Score 10 (got "5")`. When input ends, `Main` returns 1. Now take `check scene Game` right after `Start("Game")`. The active scene's name is Game, so the check succeeds quietly and the count stays 0.

Outside the new method, the usage line in `Do` gains the `check` form, and the summary comment at the top of the class, which says every line is turned into what a person does, now mentions checking what the screen shows. A test should pin down that a passing check prints nothing and runs no frame. It should confirm that a failing text check increments `Failures` and prints the actual value, that `check gone` on an active object fails, and that `Start` resets the count to zero.

@@ -9,13 +9,17 @@
 
 /// <summary>
 /// The example plays the engine's part in a console: it loads the scenes, and turns each typed line into
-/// what a person does (a tap, a key, a finger on the joystick), then lets a frame pass.
+/// what a person does (a tap, a key, a finger on the joystick), then lets a frame pass. A check line instead compares
+/// what the screen shows with what it should show, and a failed check makes the session exit with 1.
 /// </summary>
 public static class Program
 {
     static Joystick finger;
 
-    public static void Main(string[] args)
+    // How many checks have failed since the last Start.
+    public static int Failures { get; private set; }
+
+    public static int Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "PlayerChoose");
         string line;
@@ -23,10 +27,12 @@
         {
             Do(line);
         }
+        return Failures > 0 ? 1 : 0;
     }
 
     public static void Start(string scene)
     {
+        Failures = 0;
         Engine.BuildScene = Scenes.Build;
         SceneManager.LoadScene(scene);
         // The scene loads at the end of the first frame, and its Start methods run in the second.
@@ -65,8 +71,12 @@
             case "show":
                 Show();
                 return;
+            case "check":
+                // A check looks at the scene as it is and lets no frame pass.
+                Check(word);
+                return;
             default:
-                Console.WriteLine("lines: tap OBJECT METHOD | event OBJECT METHOD | key | touch X Y | drag X Y | release | frames N | show");
+                Console.WriteLine("lines: tap OBJECT METHOD | event OBJECT METHOD | key | touch X Y | drag X Y | release | frames N | show | check WHAT ...");
                 return;
         }
         for (int i = 0; i < frames && !Engine.QuitRequested; i++)
@@ -111,6 +121,47 @@
         return Math.Abs(d.x) <= area.sizeDelta.x / 2 && Math.Abs(d.y) <= area.sizeDelta.y / 2;
     }
 
+    // Compares what the scene shows now with what the line expects; a mismatch is printed and counted.
+    static void Check(string[] word)
+    {
+        string what = word.Length > 1 ? word[1] : null;
+        string name = word.Length > 2 ? word[2] : null;
+        string expected = "\"" + string.Join(" ", word.Skip(3)) + "\"";
+        GameObject target = name != null ? GameObject.Find(name) : null;
+        bool ok;
+        string got;
+        switch (what)
+        {
+            case "scene":
+                got = SceneManager.GetActiveScene().name;
+                ok = got == name;
+                break;
+            case "active":
+            case "gone":
+                got = target ? "active" : "not active";
+                ok = target ? what == "active" : what == "gone";
+                break;
+            case "text":
+                Text text = target ? target.GetComponent<Text>() : null;
+                got = text ? "\"" + text.text + "\"" : target ? "no text" : "not active";
+                ok = got == expected;
+                break;
+            case "pref":
+                string[] pref = Prefs().FirstOrDefault(f => f[0] == name);
+                got = pref != null ? "\"" + pref[2] + "\"" : "unset";
+                ok = got == expected;
+                break;
+            default:
+                Console.WriteLine("checks: check scene NAME | check active OBJECT | check gone OBJECT | check text OBJECT TEXT | check pref KEY VALUE");
+                return;
+        }
+        if (!ok)
+        {
+            Failures++;
+            Console.WriteLine("failed: " + string.Join(" ", word) + " (got " + got + ")");
+        }
+    }
+
     static void Show()
     {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
@@ -122,11 +173,16 @@
             Console.WriteLine("  " + o.name + " [" + o.tag + "] " + (rect ? (Vector3)rect.anchoredPosition : o.transform.position)
                 + (text ? " \"" + text.text + "\"" : ""));
         }
-        string prefs = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE") ?? "playerprefs.txt";
-        foreach (string pref in File.Exists(prefs) ? File.ReadAllLines(prefs) : new string[0])
+        foreach (string[] f in Prefs())
         {
-            string[] f = pref.Split('\t');
             Console.WriteLine("  " + f[0] + " = " + f[2]);
         }
     }
+
+    // The saved preferences, one row per line of the file split at tabs: the key first and the value third.
+    static string[][] Prefs()
+    {
+        string prefs = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE") ?? "playerprefs.txt";
+        return (File.Exists(prefs) ? File.ReadAllLines(prefs) : new string[0]).Select(pref => pref.Split('\t')).ToArray();
+    }
 }
